When one invoice number covers several orders, the VAT on its lines is worked out from a single rate for the whole invoice. If the orders are taxed differently, every line gets a blended rate that matches none of them, and a zero-rated order shows VAT it never had. If the orders' net amounts cancel out to zero, the lines get no VAT at all.

Line VAT and gross amounts should follow the order each line belongs to. Where an order has no usable rate of its own, today's result should stay.

FetchWcfInvoices groups the base sequence by InvoiceNumber, so one resulting invoice can stand for several order rows. The lines query selects no VAT, as the comment at the spread says, so the code derives it: it divides the invoice's VatAmount by its NetAmount and applies that one vatRate to every line. With a single order that is right. With several orders v probably carries the totals of the group by then, and the quotient is an average over orders that may be taxed differently.

Take invoice 100 with order 5 at net 100 and VAT 20, and order 6 at net 100 and VAT 0, one line each. The present code gets 20 / 200 = 0.1, so both lines end up with VAT 10 and amount 110. The invoice total still adds up, which makes the mistake easy to overlook, but neither line is right. With a rate per order, the first line gets 0.2, so VAT 20 and amount 120, and the second gets VAT 0 and amount 100.

The second gap is the guard on the invoice net. If order 5 has net 100 and VAT 20 while order 6 is a credit of net -100 with VAT 0, the net is 0 and the whole spread is skipped, although both orders have a perfectly good rate. After the change those lines get VAT 20 and 0, and amounts 120 and -100. The guard is still needed for the invoice-wide division, so I keep it around that division only and let the invoice rate be absent when the net is zero.

The rate has to be taken while the order row is still separate. GetInvoice is the natural place: it has the reader and the invoice the base has just built for that one row. I file VatAmount / NetAmount there under SourceEntryId. That column and the OrderNumber of the lines should both be the ID of the order header, read as text in both cases, so the keys should match; that is worth confirming against the two queries. Computing the rates inside the grouping loop looks tempting, but there I would need the order number on each invoice object, and I would have to run before the first row's amounts are replaced by totals. Adding VAT columns to the lines query would be another route, but I know of no such column on the positions and do not want to guess at the schema.

The line side needs care because the list also contains the zero-amount order and reference lines. Those are probably created without an OrderNumber property, so looking it up on them could throw. GetLineVatRate therefore answers with the invoice rate for any line whose net is 0, before it touches PropertiesDictionary. For such a line the rate does not matter, since zero times anything is zero.

An order with a net of zero gets no rate, which avoids a division by zero, and its lines fall back to the invoice rate as they do now. If the invoice rate is missing too, the line is left alone, which matches what happens today when the invoice net is zero. A single-order invoice should come out exactly as before, because its order rate and its invoice rate are the same quotient.

The new dictionary is reset next to _invoiceLines, so rates from an earlier run do not linger. I also initialise it at its declaration, because GetInvoice may be reached by some base path that does not go through FetchWcfInvoices, and writing to a null field there would be a new failure. The amounts are held as decimal, which is probably what the contract types use.

Tests should pin down the mixed-rate invoice with its 20 and 0, the cancelling pair with net zero, and a single-order invoice that keeps its numbers, for instance net 200 and VAT 50 giving VAT 10 on a line of net 40. One more case should combine a zero-net order with a taxed one to fix the fallback, and check that the label lines stay at 0 throughout.

@@ -6,7 +6,7 @@
  * stored in that dictionary. GetInvoiceLine does not hand lines back directly; it files them per
  * invoice number, merges material rows and inserts zero-amount order and reference lines. Three
  * address columns become two address lines, and one-letter country codes are widened to two
- * letters.
+ * letters. VAT on a line follows the rate of the order that the line belongs to.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -48,10 +48,18 @@
     /// FetchWcfInvoices; each FetchWcfInvoices run replaces it with an empty dictionary.
     /// </summary>
     private Dictionary<string, List<InvoiceLine>> _invoiceLines;
+
+    /// <summary>
+    /// VAT rate of each order keyed by order number text, filled by GetInvoice and read by
+    /// GetLineVatRate. Orders with a zero net have no entry.
+    /// </summary>
+    private Dictionary<string, decimal> _vatRatesByOrder = new Dictionary<string, decimal>();
+
     protected override IEnumerable<Invoice> FetchWcfInvoices(Range range, bool exportOpenOnly) {
       // This is an iterator method, so the reset runs on the first MoveNext and not when the
       // method is called.
       _invoiceLines = new Dictionary<string, List<InvoiceLine>>();
+      _vatRatesByOrder = new Dictionary<string, decimal>();
       // GroupBy reads the whole base sequence before it yields its first group, so whatever
       // GetInvoiceLine adds to _invoiceLines during that read is present by the lookup below.
       foreach (var voucherGrouped in base.FetchWcfInvoices(range, exportOpenOnly).GroupBy(v => v.InvoiceNumber)) {
@@ -64,14 +72,22 @@
         // Lines are looked up by the formatted number; with no entry, Lines stays null and the VAT
         // spread below is skipped.
         v.Lines = _invoiceLines.TryGet(v.NumberFormatted)?.ToArray();
-        if (v.NetAmount.GetValueOrDefault() != 0 && v.Lines != null) {
-          // The lines query selects no VAT, so VAT is spread by the header rate. Example: net 200
-          // and VAT 50 give 0.25, so a line with net 40 gets VAT 10 and amount 50, and zero-amount
-          // label lines stay at 0. A zero net skips this step, so there is no division by zero.
-          var vatRate = v.VatAmount.GetValueOrDefault() / v.NetAmount.GetValueOrDefault();
+        if (v.Lines != null) {
+          // The lines query selects no VAT, so VAT is spread by the rate of each line's order.
+          // Example: order 5 with net 100 and VAT 20 and order 6 with net 100 and VAT 0 give their
+          // lines the rates 0.2 and 0. The invoice rate is only the fallback; a zero net leaves it
+          // null, so there is no division by zero.
+          decimal? invoiceVatRate = null;
+          if (v.NetAmount.GetValueOrDefault() != 0) {
+            invoiceVatRate = v.VatAmount.GetValueOrDefault() / v.NetAmount.GetValueOrDefault();
+          }
           foreach (var line in v.Lines) {
-            line.VatAmount = line.NetAmount * vatRate;
-            line.Amount = line.VatAmount + line.NetAmount;
+            var vatRate = GetLineVatRate(line, invoiceVatRate);
+            // Without any rate the line keeps the amounts it was read with.
+            if (vatRate.HasValue) {
+              line.VatAmount = line.NetAmount * vatRate.Value;
+              line.Amount = line.VatAmount + line.NetAmount;
+            }
           }
         }
         yield return v;
@@ -104,8 +120,26 @@
       return command;
     }
 
+    /// <summary>
+    /// Returns the VAT rate of the order that the line belongs to, or the given invoice rate when
+    /// that order has none.
+    /// </summary>
+    private decimal? GetLineVatRate(InvoiceLine line, decimal? invoiceVatRate) {
+      // Label lines carry no OrderNumber property. Their net is zero, so any rate gives zero VAT
+      // and the lookup is not needed.
+      if (line.NetAmount == 0) {
+        return invoiceVatRate;
+      }
+      return _vatRatesByOrder.TryGetValue(line.PropertiesDictionary["OrderNumber"], out var orderVatRate) ? orderVatRate : invoiceVatRate;
+    }
+
     protected override Invoice GetInvoice(IDataReader reader, Debtor debtor, Range range, bool exportOpenOnly) {
       var invoice = base.GetInvoice(reader, debtor, range, exportOpenOnly);
+      // SourceEntryId is the order ID that the lines query returns as OrderNumber. The rate is
+      // taken here, while the amounts still belong to this one order.
+      if (invoice.NetAmount.GetValueOrDefault() != 0) {
+        _vatRatesByOrder[reader.ReadString("SourceEntryId")] = invoice.VatAmount.GetValueOrDefault() / invoice.NetAmount.GetValueOrDefault();
+      }
       // LanguageName comes from the KA_SPRACHEN join in CreateSelectInvoicesQuery and is mapped to
       // a two-letter code by name.
       invoice.LanguageCode = _languageCodes.TryGetTwoLetterLanguageCodeByName(reader.ReadString("LanguageName"));
